Once a message is sent from the chat window, there is no way to give up on it. The send button stays disabled and the input box ignores everything but Enter until the reply arrives or fails. The only escape is closing the whole window. With a slow backend that is awkward, and the typed text is already gone from the box. While a reply is pending, the user should be able to stop it from the send button or with Esc. The window should show that it was stopped and give the unsent text back for editing or resending.

Today `SendCurrentAsync` clears the input box, sets `_busy` and disables `SendButton`, and adds the user bubble plus a faint "想一想…" placeholder. It then awaits `_chat.SendAsync` with a fresh `CancellationTokenSource` held in `_pending`. That source is cancelled from exactly one place, the `Closed` handler in the constructor. So the `OperationCanceledException` branch, which removes the placeholder and re-enables the button, is only reached while the window is going away.

The plumbing for stopping a request is already there: a token is passed and cancellation is caught and cleaned up. What is missing is a way for the user to trigger it without closing the window.

The need comes from how the UI behaves while a reply is pending. The button is disabled, and `InputBox_KeyDown` only acts on Enter, where it returns early because `_busy` is set. A user whose reply is slow can only wait or close. Closing also throws away the text, which `InputBox.Clear()` removed before the request started.

Take the input "你好" and a backend that takes a long time. Under the present lines, pressing Esc in the input box does nothing in that handler, and clicking the greyed button does nothing at all. Under the new lines, Esc or a click on the button labelled "停止" cancels `_pending`. If `SendAsync` honours the token, the cancel branch runs: the placeholder goes, a faint "已停止" bubble appears under the user's "你好", and the box holds "你好" again with the caret at the end.

The button is the natural place for the stop control, because a disabled button is what the user already looks at. Rather than adding a second button to the markup, which I am not touching, `SendButton` stays enabled while busy and swaps its content. I keep whatever content the markup gave it in a new field, read once in the constructor after `InitializeComponent`. Restoring it later keeps the original label, icon or translation rather than a hard-coded string. A small `SetBusy(bool)` helper now does the two things that were spelled out by hand at each transition, setting `_busy` and the enabled state, and also sets the content and clears the stop flag. The three places that toggled `_busy` and `IsEnabled` now call it.

`Send_Click` becomes a dispatcher. If `_busy` is set it calls the new stop routine, otherwise it sends as before. The guard comment in `SendCurrentAsync` said the disabled button covers clicks. That is no longer true, so the comment now says clicks during a request are routed to the stop path.

For Esc, I handle it in `InputBox_KeyDown`, which is already wired to the input box, rather than hooking a window-level preview handler. A window-level hook might interfere with whatever `Chrome.SetupFloating` probably does with keys for floating windows. Focus normally sits in the input box while waiting, since it is never disabled, so that handler sees the key. I deliberately test `e.Key == Key.Escape` and not the IME-mapped `key`. When an IME is composing, Esc arrives as `ImeProcessed` and is meant to cancel the composition. Stopping the request at the same moment would be surprising. When not busy, Esc is left unhandled exactly as today.

The stop routine sets a flag that tells the cancel branch this was the user and not the window closing. It disables the button until the await returns, so repeated clicks don't keep cancelling, and it calls `Cancel` inside the same swallow-everything try the `Closed` handler uses. It returns early when nothing is pending or a stop was already requested.

Telling the two causes apart matters for the cancel branch. On close there is nothing to show, and the branch behaves as before: it removes the placeholder, clears busy and returns. On a user stop it adds the notice and hands the text back, but only if the box is still empty. The user may have started typing something new while waiting, and I don't want to overwrite it. Then it scrolls and refocuses.

The notice is built like the placeholder, so I pull that inline `Row` construction into a `MakeNoteRow(string)` helper and use it for both. Neither row is part of `_chat.History`. That means a later `RenderAll` drops the notice, which is fine for a transient status.

There are a few races. If the reply completes and the continuation has already run, the `finally` has nulled `_pending`, so a late click or Esc finds nothing to cancel. If the click lands between completion and resumption, `Cancel` on the source has no effect on a finished task. The reply then shows normally and `SetBusy(false)` clears the stop flag and re-enables the button. The same is true if the service ignores the token and returns a reply anyway. I show it rather than drop it, because the service has probably recorded it in its history and hiding it would make the view disagree with the next `RenderAll`. If the service throws a non-cancellation error after a stop, the existing error reply path runs unchanged.

Nothing changes for callers: the constructor signature that App uses to create the window is the same. The `_pending` comment and the file header both said only closing cancels, so both now describe the stop control. The `finally` comment now mentions a stop alongside a close.

A test should pin down several things. Clicking while idle still sends. Clicking or pressing Esc while a slow `SendAsync` is pending cancels its token, leaves the user bubble, replaces the placeholder with "已停止" and puts the original text back into an empty box. Text typed during the wait is not overwritten. Closing the window during a request adds no notice. After any outcome the button shows its original content and is enabled again. An IME-processed Esc must not stop anything.

@@ -1,8 +1,10 @@
 /*
  * Runs the chat window: it shows the ChatService history as bubbles and sends the typed text
  * through ChatService.SendAsync. While a reply is awaited, a placeholder bubble is shown and _busy
- * blocks further sends. _pending holds the request's cancellation source so closing the window can
- * cancel it. The reply's full text goes into the list, and its short form is shown by the pet when
+ * blocks further sends. _pending holds the request's cancellation source; the send button turns
+ * into a stop button, and clicking it or pressing Esc cancels the request, as does closing the
+ * window. A stop leaves a notice and hands the unsent text back to the input box. The reply's full
+ * text goes into the list, and its short form is shown by the pet when
  * there is one.
  */
 using System;
@@ -26,10 +28,21 @@
         /// </summary>
         private readonly ObservableCollection<Row> _rows = new();
         /// <summary>
-        /// Set only while a request is in flight; Closed cancels it through this field.
+        /// Set only while a request is in flight; the stop button, Esc and Closed cancel it through
+        /// this field.
         /// </summary>
         private CancellationTokenSource? _pending;
         private bool _busy;
+        /// <summary>
+        /// The send button's content as set in markup, kept so it can be restored after the button
+        /// has shown the stop label during a request.
+        /// </summary>
+        private object? _sendContent;
+        /// <summary>
+        /// True once the user has asked to stop the current request, so the cancellation is shown
+        /// as a stop rather than treated as the window closing.
+        /// </summary>
+        private bool _stopRequested;
 
         public ChatWindow(ChatService chat)
         {
@@ -41,6 +54,7 @@
             TitleText.Text = "和" + (App.Settings.Current.PetName ?? "咕噜") + "聊聊";
             BackendText.Text = _chat.BackendLabel;
             MsgList.ItemsSource = _rows;
+            _sendContent = SendButton.Content;
         }
 
         private void FaceInit()
@@ -83,6 +97,17 @@
             };
         }
 
+        /// <summary>
+        /// A faint, left-aligned bubble that is not part of the history, used for the waiting
+        /// placeholder and the stopped notice.
+        /// </summary>
+        private Row MakeNoteRow(string text)
+        {
+            return new Row { Text = text, Time = "", Align = HorizontalAlignment.Left,
+                             Bg = (Brush)FindResource("BgSoft"), Fg = (Brush)FindResource("TextFaint"),
+                             Border = (Brush)FindResource("Line"), TimeFg = (Brush)FindResource("TextFaint") };
+        }
+
         private void ScrollToEnd()
         {
             // Background priority runs the scroll after layout has measured the newly added rows,
@@ -91,10 +116,23 @@
                 System.Windows.Threading.DispatcherPriority.Background);
         }
 
-        private async void Send_Click(object? sender, RoutedEventArgs e) => await SendCurrentAsync();
+        private async void Send_Click(object? sender, RoutedEventArgs e)
+        {
+            // While a reply is pending the button acts as a stop button.
+            if (_busy) { StopPending(); return; }
+            await SendCurrentAsync();
+        }
 
         private void InputBox_KeyDown(object? sender, KeyEventArgs e)
         {
+            // Esc stops a pending request. Only a plain Esc counts: while an IME is composing, Esc
+            // arrives as ImeProcessed and belongs to the IME.
+            if (e.Key == Key.Escape && _busy)
+            {
+                e.Handled = true;
+                StopPending();
+                return;
+            }
             // While an IME is composing, e.Key reports ImeProcessed and the real key is in
             // ImeProcessedKey.
             var key = (e.Key == Key.ImeProcessed) ? e.ImeProcessedKey : e.Key;
@@ -109,24 +147,21 @@
 
         private async Task SendCurrentAsync()
         {
-            // The flag blocks Enter-key sends while a reply is pending; the disabled button covers
-            // clicks.
+            // The flag blocks Enter-key sends while a reply is pending; clicks during a request go
+            // to the stop path in Send_Click instead.
             if (_busy) return;
             string text = (InputBox.Text ?? "").Trim();
             if (text.Length == 0) return;
             InputBox.Clear();
-            _busy = true;
-            SendButton.IsEnabled = false;
+            SetBusy(true);
 
             var userMsg = new ChatMessage { Role = "user", Text = text, AtLocal = DateTime.Now };
             _rows.Add(MakeRow(userMsg));
-            var thinking = new Row { Text = "想一想…", Time = "", Align = HorizontalAlignment.Left,
-                                     Bg = (Brush)FindResource("BgSoft"), Fg = (Brush)FindResource("TextFaint"),
-                                     Border = (Brush)FindResource("Line"), TimeFg = (Brush)FindResource("TextFaint") };
+            var thinking = MakeNoteRow("想一想…");
             _rows.Add(thinking);
             ScrollToEnd();
-            // A new source for each request; the finally block clears it, so a Close after the
-            // reply has nothing to cancel.
+            // A new source for each request; the finally block clears it, so a Close or stop after
+            // the reply has nothing to cancel.
             _pending = new CancellationTokenSource();
             ChatReply reply;
             try
@@ -136,8 +171,20 @@
             catch (OperationCanceledException)
             {
                 _rows.Remove(thinking);
-                _busy = false;
-                SendButton.IsEnabled = true;
+                if (_stopRequested)
+                {
+                    // Stopped by the user: say so, and give the text back unless something new
+                    // has been typed meanwhile.
+                    _rows.Add(MakeNoteRow("已停止"));
+                    if (string.IsNullOrEmpty(InputBox.Text))
+                    {
+                        InputBox.Text = text;
+                        InputBox.CaretIndex = text.Length;
+                    }
+                    ScrollToEnd();
+                    InputBox.Focus();
+                }
+                SetBusy(false);
                 return;
             }
             catch (Exception ex)
@@ -156,9 +203,32 @@
             // text is non-empty.
             if (App.Pet != null && !string.IsNullOrEmpty(reply.Short)) App.Pet.Say(reply.Short, 4200);
 
-            _busy = false;
+            SetBusy(false);
+            InputBox.Focus();
+        }
+
+        /// <summary>
+        /// Asks the pending request to stop; the cancel branch of SendCurrentAsync does the rest.
+        /// The button stays disabled until that request has returned.
+        /// </summary>
+        private void StopPending()
+        {
+            if (!_busy || _pending == null || _stopRequested) return;
+            _stopRequested = true;
+            SendButton.IsEnabled = false;
+            try { _pending.Cancel(); } catch { }
+        }
+
+        /// <summary>
+        /// Switches the send button between sending and stopping. It stays enabled both ways so a
+        /// pending request can be stopped with a click.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            _stopRequested = false;
+            SendButton.Content = busy ? "停止" : _sendContent;
             SendButton.IsEnabled = true;
-            InputBox.Focus();
         }
 
         private void Clear_Click(object? sender, RoutedEventArgs e)
